The tree view tests only ever import an export once. Nothing checks what happens when an administrator imports the same module content into the same target a second time. A duplicated filter row, or settings that drift on the second pass, would go unnoticed. We want a same-portal case that imports twice and pins down that the target ends up exactly as it did after the first import.

ExportTreeView seeds a source and a target module, two category filter rows (11, 12) and an author filter row (21) for the source, plus a stray category row 13 for the target. It saves tree view settings and returns the export string. The same-portal test imports that string once and shows that row 13 is gone and only 11 and 12 remain. That proves the first import clears filter rows the target had before. It says nothing about rows the import itself wrote. A second import could delete and rewrite them, or it could pile new rows on top. Settings could likewise be inserted again rather than updated. Repeating an import is an ordinary thing to do, so this gap is worth closing with its own fact.

I'll reuse ExportTreeView with a fresh pair of modules, source 306 and target 307, both on portal 0, so the test takes the same-portal path. IDs 301 to 305 are already used by other tests. The theory uses 310 and up, and 399 is reserved for the unknown module, so 306 and 307 keep clear of everything else in the shared Site database. I keep the export string in a local and import it twice, instead of calling ExportTreeView twice. A second call would insert duplicate Modules and filter rows and muddle what is being measured.

The strongest check the file already offers is the re-export comparison the theory uses. I export the target after the first import and again after the second, and require the two strings to be equal. Both are taken after an import, so Imported reads 1 in each, and no Replace adjustment is needed. On top of that I assert the filter tables directly with the same queries the first test uses. For target 307 the category rows must be exactly "307,11" and "307,12", and the author rows exactly "307,21". If a second import appended rather than replaced, the category query would return four rows, "307,11", "307,11", "307,12", "307,12", and the test would fail. I also confirm that the widget's ControlType is still TreeViewMenu and that the tree view settings still carry Imported and Theme "Dark". That way a broken settings row shows up with a clear message rather than only as an export mismatch.

I don't extend this to the cross-portal path. There, the expected number of mapper rows after two imports isn't settled by anything the file states, and guessing would encode behaviour nobody has decided on.

The header comment describes how tree view tests pass the export straight to ImportModule and what same-portal imports must do. It needs to mention the repeated import so it stays accurate. I place the new fact right after the cross-portal tree view test, so the header's ordering of "the theory" and "the last two tests" still holds.

@@ -2,8 +2,9 @@
  * Round-trips widget modules through the module controller's ExportModule and ImportModule on the
  * shared site database, then checks what the target module ends up with. ExportTreeView seeds the
  * Modules, filter and settings rows for a source and a target module and returns the export
- * string, which each tree view test passes straight to ImportModule for the target. Same-portal
- * imports are expected to copy every setting and filter row. Imports into another portal reset the
+ * string, which each tree view test passes to ImportModule for the target. Same-portal imports are
+ * expected to copy every setting and filter row, and importing the same export again must leave the
+ * target exactly as the first import did. Imports into another portal reset the
  * filters and permission fields and record the module mapping. The theory compares a re-export of
  * the target with the source export, and the last two tests cover modules and content that import
  * must skip.
@@ -109,6 +110,27 @@
             Assert.Equal(new[] { "1,305,303" }, Site.Rows("SELECT [PortalID], [OldModuleID], [NewModuleID] FROM LanraVexNews_NewsModuleIDMapper WHERE [NewModuleID] = 303"));
         }
 
+        [Fact]
+        public void TreeView_ImportedTwiceIntoTheSamePortal_EndsAsAfterTheFirstImport()
+        {
+            // Source 306 and target 307 are both on portal 0. The export is taken once and
+            // imported twice, as repeating an import would.
+            string exported = ExportTreeView(306, 307, 0);
+            controller.ImportModule(307, exported, "01.00.00", -1);
+            string afterFirst = controller.ExportModule(307);
+            controller.ImportModule(307, exported, "01.00.00", -1);
+
+            // The second import must change nothing the first one produced.
+            Assert.Equal(afterFirst, controller.ExportModule(307));
+            Assert.Equal(ControlType.TreeViewMenu, new WidgetsController().GetSettings(307).ControlType);
+            TreeViewController.TreeViewSettings imported = new TreeViewController().GetSettings(0, 307);
+            Assert.True(imported.Imported);
+            Assert.Equal("Dark", imported.Theme);
+            // The rows written by the first import are replaced, not added to, so each appears once.
+            Assert.Equal(new[] { "307,11", "307,12" }, Site.Rows("SELECT [ModuleID], [CategoryID] FROM LanraVexNews_Widget_CategoryFilter WHERE [ModuleID] = 307 ORDER BY [CategoryID]"));
+            Assert.Equal(new[] { "307,21" }, Site.Rows("SELECT [ModuleID], [UserID] FROM LanraVexNews_Widget_AuthorFilter WHERE [ModuleID] = 307"));
+        }
+
         [Theory]
         [InlineData(ControlType.FilterMenu, "<filter_menu>")]
         [InlineData(ControlType.SocialEvents, "<social_events>")]
